When all three TV seats are taken, tapping the TV with another idol that still has HP does nothing at all, so the button feels broken. Make that tap useful: it should change the channel, moving the TV to the next screen image that suits the same furniture, with the usual bell sound. Seating, stats, HP and the not-enough-HP case must stay as they are.

In btn_Tv, an idol with positive HP reaches a check that passes when at least one of TV_Use[0], TV_Use[1] and TV_Use[2] is false. When all three are true the check fails, nothing else handles the case, and the comment above it says as much: no sound and no message. The player has tapped a working piece of furniture with a valid idol and gets silence. Since the TV is on at that moment, changing the channel is a natural answer, and it costs the selected idol nothing.

I want the full-TV case to stand first, playing Increase_bell_1 and moving the screen on, with the seating path as its else. The two conditions are exact opposites, so every tap that gets a seat today still gets one by the same route. The HP test stays outside both, so an idol with no HP never reaches the channel change. The comment about the tap doing nothing has to go, because it stops being true. Nothing in the new branch touches the selected idol or schedules a timer, so the viewers' acts run to their own end.

For choosing the next image, the screen sprites are numbered tv_0 to tv_17 and grouped in threes that fit particular furniture. I could repeat the mapping from furniture to group, but that would be a second copy to keep in step. Working from the sprite already on screen avoids it: find its number, stay inside its group, step forward by one and wrap. This also means that if the furniture value changes while someone is watching, the picture still matches the scale and position it was given. I prefer stepping to a random draw, since a draw can land on the same picture and look like another dead tap. The price is that the search may load sprites from earlier groups, at most eighteen in all, which seems acceptable for an occasional tap.

With all seats taken and tv_4 on screen, a tap today leaves tv_4 there and makes no sound. With the change, 4 / 3 * 3 gives 3 and (4 + 1) % 3 gives 2, so tv_5 appears with the bell. Another tap gives 3 + 0, which is tv_3, and the group is never left. If the sprite on screen matches none of the eighteen, the search ends and the picture stays as it is. SetNativeSize runs after the swap because sprites in one group may differ in pixel size.

A test should fill the three seats, tap with a fourth idol and check that the sprite changes within its group, that three more taps return to the same picture, and that the fourth idol keeps its position and HP. It should also check that a fourth idol at zero HP leaves the picture alone. The home tests already tap btn_Tv after a table act; that tap probably finds a free seat, so it should take the seating path exactly as before.

@@ -27,9 +27,15 @@
         float hp = PlayerPrefs.GetFloat("Me_Idol_HP_" + selectedid[2]);
         if (hp > 0)
         {
-            // Goes on if at least one of the three seats is free. When all three are taken the tap
-            // does nothing, with no sound and no message.
-            if (!TV_Use[0] || !TV_Use[1] || !TV_Use[2])//OR
+            // When all three seats are taken the tap only changes the channel. The selected idol
+            // is not seated and pays no HP.
+            if (TV_Use[0] && TV_Use[1] && TV_Use[2])
+            {
+                GameObject.Find("BGM_cont").GetComponent<audio_controll>().Increase_bell_1();
+                ShowNextTvScreen();
+            }
+            // At least one of the three seats is free, so the idol sits down.
+            else
             {
                 GameObject.Find("BGM_cont").GetComponent<audio_controll>().Increase_bell_1();
                 // firstTV stays 1 while anyone is watching, so later viewers keep the screen image
@@ -477,6 +483,27 @@
         Tv_Idol[2].GetComponent<Select_IdolInOffice>().TalkObj.SetActive(false);
     }
 
+    /// <summary>
+    /// Changes the running TV to the next screen image of the same set of three, going from the
+    /// third back to the first. The scale and position chosen by btn_Tv are kept.
+    /// </summary>
+    private void ShowNextTvScreen()
+    {
+        // The sprites tv_0 to tv_17 come in sets of three that fit the same furniture: 0-2, 3-5
+        // and so on. The set is taken from the image on screen, so it always fits the frame.
+        for (int i = 0; i < 18; i++)
+        {
+            if (Tv_Img.sprite == Resources.Load<Sprite>("Home/furniture/tv_" + i))
+            {
+                // For example, 4 gives 3 + 2 = 5, and 5 gives 3 + 0 = 3.
+                int next = i / 3 * 3 + (i + 1) % 3;
+                Tv_Img.sprite = Resources.Load<Sprite>("Home/furniture/tv_" + next);
+                Tv_Img.SetNativeSize();
+                break;
+            }
+        }
+    }
+
     //=============================TV===============================
 
 
